The feedback tests can pass when the behaviour they describe is broken. Both invalid sends of a suggestion are judged only together, at the end, so one send that toasts twice and another that says nothing look the same as two proper refusals. The checks that no dialog is open never establish that a popup was open first. Make each refused send count on its own, with the form still in front, and show each popup open before it is expected to be gone. A valid address must also be shown to cause no further refusal. No existing check may be lost.

The weak spot is in how the suggestion test treats its two bad sends. It taps action_send with no email, types a malformed one, taps again, and only then compares Device.Toasts with a pair of identical messages and checks that Device.ExternalIntents is empty. The comment says both sends give the same toast, yet the assertion only knows the total after both taps. It cannot tell which tap produced which entry.

A concrete case shows the gap. Suppose the empty email produces "Not a valid email address" twice and the malformed one produces nothing. The list then holds two equal strings, the comparison succeeds, and the intent list is still empty, so the test passes although the malformed address went unanswered. When each tap is measured separately, the first starts from a count of 0 and must end at 1. It ends at 2 and fails right there. With correct behaviour the counts go from 0 to 1 and from 1 to 2, and both sends pass.

The popup checks have a similar hole. After the rate button and after the no-thanks button, the test asserts that Device.OpenDialog is null. That is meant to show that the choice closed the popup, but nothing before it shows that the property was ever non-null. If the rating choice were presented in a way that OpenDialog does not report, null would hold before the tap as well as after it, and the assertion would prove nothing about closing. Tapping a view by its id name probably fails when the view is absent, which softens this, but that is a property of the device stand-in and not something these tests should lean on.

So I want the precondition asserted where the popup is opened. Opening from the drawer happens four times, and going on to the rating choice happens twice. Writing a NotNull after every one of those steps would work, but it is easy to forget the next time a choice is covered. Two small private helpers, OpenFeedbackPopup and OpenRatingPopup, keep the drawer step and its check together. The second builds on the first and looks at OpenDialog again after the rate card is tapped, because the rating choice has to be open in its own right before a button on it can close it.

For the sends, a helper named SendAndExpectRefusal records the toast count, taps once, and expects exactly one more toast with the invalid-address text as the latest one. I compare against the recorded count instead of passing in an expected total, so the helper means the same thing wherever it is called. It also checks that no intent exists yet and that the current screen is still SuggestionsScreen. The test already relies on that last point, since it types into the email field after the first refusal, but a failure there would be reported as a typing problem and not as a form that closed too early.

I keep the comparison of the whole toast list after both sends. It is now partly covered by the per-send checks, but it still pins the complete sequence, including that nothing appears between one send and the next. The emptiness check on the intents stays after it for the same reason. The message text now appears in three places, so it becomes one constant with the same wording.

The successful send leaves one more question open. The test checks the mail that goes out, but it would not notice a form that hands off the mail and also shows the refusal toast. I count the refusal messages once more after the mail checks and expect 2, the ones from the bad sends. I count only that text and not all toasts, because the app may well confirm a sent suggestion with a message of its own, and nothing in this test says it must not.

Two assumptions deserve a look when this first runs. OpenDialog should be non-null for both the feedback popup and the rating choice, which the existing null checks and their comments strongly suggest. Device.Toasts should be a sequence of strings in the order they were shown, so that Last gives the newest. It is already compared with a string array, so that is probably the case. The LINQ calls need no new import, because Single is already used on the intents in the same way.

Nothing in the app changes, and the taps, typed values and their order in both tests remain as they are. What changes is where a regression shows up: at the send or popup that misbehaves, and not in a total read afterwards or in a null that may have been there all along.

@@ -10,28 +10,56 @@
 {
     public class FeedbackTests
     {
+        private const string InvalidEmailToast = "Not a valid email address";
+
+        // Opens the feedback popup from the drawer and sees it open. Without that, a later check
+        // that no dialog is open would also pass for a popup that never showed.
+        private static void OpenFeedbackPopup()
+        {
+            Device.Menu("navigationitem_feedback");
+            Assert.NotNull(Device.OpenDialog);
+        }
+
+        // Goes on from the feedback popup to the rating choice, which must be open in its turn.
+        private static void OpenRatingPopup()
+        {
+            OpenFeedbackPopup();
+            Device.Tap("popupSupportOptionsRateCard");
+            Assert.NotNull(Device.OpenDialog);
+        }
+
+        // Taps send on the suggestion form and checks that this one tap is refused: exactly one
+        // more toast, no intent, and the form still in front.
+        private static void SendAndExpectRefusal()
+        {
+            int toastsBefore = Device.Toasts.Count();
+            Device.Tap("action_send");
+            Assert.Equal(toastsBefore + 1, Device.Toasts.Count());
+            Assert.Equal(InvalidEmailToast, Device.Toasts.Last());
+            Assert.Empty(Device.ExternalIntents);
+            Assert.Equal("SuggestionsScreen", Device.Current.GetType().Name);
+        }
+
         [Fact]
         public void TheDrawersFeedbackOffersRatingInTheStoreAndTheSuggestionForm()
         {
             using (AppSession app = new AppSession())
             {
                 Device.Tap("publicOrPrivatePublicLayout");
-                Device.Menu("navigationitem_feedback");
-                Device.Tap("popupSupportOptionsRateCard");
+                OpenRatingPopup();
                 // Rate sends the store intent and closes the popup.
                 Device.Tap("ratingPopupRateBtn");
                 Assert.Equal("market://details?id=za.co.pelveren", Device.ExternalIntents.Single().Data.ToString());
                 Assert.Null(Device.OpenDialog);
 
-                Device.Menu("navigationitem_feedback");
-                Device.Tap("popupSupportOptionsRateCard");
+                OpenRatingPopup();
                 // No thanks only closes the popup: the intent list still holds just the rating
                 // intent from before.
                 Device.Tap("ratingPopupNoThanksBtn");
                 Assert.Null(Device.OpenDialog);
                 Assert.Single(Device.ExternalIntents);
 
-                Device.Menu("navigationitem_feedback");
+                OpenFeedbackPopup();
                 // The suggestion choice replaces the popup with a new screen, leaving no dialog
                 // open.
                 Device.Tap("popupSupportOptionsSuggestion");
@@ -51,16 +79,17 @@
             using (AppSession app = new AppSession())
             {
                 Device.Tap("publicOrPrivatePublicLayout");
-                Device.Menu("navigationitem_feedback");
+                OpenFeedbackPopup();
                 Device.Tap("popupSupportOptionsSuggestion");
                 Device.Type("suggestionsName", "Sipho");
                 Device.Type("suggestionsMessage", "Please add a dark mode");
-                // The first send has no email at all and the second a malformed one. Both give the
-                // same toast, hence two entries, and neither produces an intent.
-                Device.Tap("action_send");
+                // The first send has no email at all and the second a malformed one. Each is
+                // refused on its own with the same toast, hence two entries, and neither produces
+                // an intent.
+                SendAndExpectRefusal();
                 Device.Type("suggestionsEmail", "sipho@mail");
-                Device.Tap("action_send");
-                Assert.Equal(new[] { "Not a valid email address", "Not a valid email address" }, Device.Toasts);
+                SendAndExpectRefusal();
+                Assert.Equal(new[] { InvalidEmailToast, InvalidEmailToast }, Device.Toasts);
                 Assert.Empty(Device.ExternalIntents);
 
                 // A valid address sends. The intent's string form is checked for the recipient, a
@@ -73,6 +102,8 @@
                 Assert.Contains("android.intent.extra.EMAIL=[suggestions@pelveren.example]", mail);
                 Assert.Contains("android.intent.extra.SUBJECT=Suggestion from Sipho", mail);
                 Assert.Contains("Please add a dark mode\n\nSipho <sipho@mail.example>", mail);
+                // The valid address is not refused as well: only the two earlier refusals count.
+                Assert.Equal(2, Device.Toasts.Count(toast => toast == InvalidEmailToast));
                 // After handing off the mail, the app is back on search.
                 Assert.Equal("SearchScreen", Device.Current.GetType().Name);
             }
